The argument parser drops or reinterprets input without any sign that it did so. A bare value with no switch before it disappears. A repeated switch quietly keeps its first value. An unquoted path given as a separate argument, such as C:\SSRS-Download, is split at the colon and becomes a new switch, while the switch before it turns into "true". In each case the program then runs with settings the user did not mean to give.

The parser should record each of these cases in a readable message, in the order it meets them. The calling code should be able to read these messages, and they should also show up in trace output. Parsing results must not change.

The constructor splits each argument with the spliter regex, which matches a leading one or two dashes, a leading slash, or any = or :. The count is capped at three, and the length of the result decides the meaning. One part is a value for the pending switch. Two parts make a new switch with no value yet. Three parts make a switch with an inline value. Every branch guards against a name that is already stored with ContainsKey and then does nothing in the else case. A case-1 value that arrives with no pending switch falls out of the if and is dropped. None of these paths leaves a trace.

The worst of these is an argument that contains a colon or equals sign but has no leading switch marker. Take "-DestFolder C:\SSRS-Download" split on spaces. The first argument gives "" and "DestFolder", so Parameter becomes "destfolder". The second has no leading dash or slash. The regex matches only the colon, so Parts is "C" and "\SSRS-Download", and the length is 2. The case-2 branch stores "destfolder" as "true" and makes "\ssrs-download" the pending switch. At the end that switch is stored as "true" too. The indexer then returns "true" for DestFolder, and the letter C is gone. Nothing signals the problem. A non-empty Parts[0] in case 2 or 3 is exactly this signal, because a real switch always leaves an empty first part where the prefix was removed.

Duplicates are the second gap. For "-a x -a y", the first pair stores "x". The second "-a" sets Parameter to "a" again, and "y" meets the ContainsKey check and is discarded. The documented rule that the first value wins is fine, but a user who repeats a switch to override it has no way to learn that the override did nothing. The same silent skip happens when a repeated switch would get "true", and when a repeated switch carries an inline value.

The third gap is a stray value such as "stray -a". Here Parameter is still null in case 1, so the value is discarded. Last, "-" alone or "-=x" produces an empty switch name, which is stored under the key "". That is legal, but it is almost surely a typo.

I want to keep every stored result identical, because the tests index into Arguments and the program relies on it for its settings. So the change is purely diagnostic. I will keep messages in a private list and expose them as a read-only IList through a public Warnings property. Program can then print them when it chooses. Each message also goes to Trace.WriteLine. Writing straight to Console.Error from the parser is the other obvious choice, but the program tests invoke the entry point directly and probably look at its output. A parser that prints on its own would also take that decision away from the caller. Trace's default listener does not write to the console, so existing output stays as it is.

The duplicated "add unless present" blocks are also where the duplicate warning belongs. I will fold them into one SetValue helper. It adds the value when the name is new. Otherwise it warns, naming the switch, the ignored value and the kept value. Case 1, case 3 and the trailing flag all call it, and the "set to true" paths call it with "true". The order of checks and the stored values stay the same. The only behavioural nuance is in cases 1 and 3. There the remover now runs before the duplicate check rather than only on the add path, so the warning shows the unquoted value. The stored value is unchanged, because the remover was always applied before storing.

A second helper, CheckSwitch, runs after each new switch name is taken in cases 2 and 3. It warns when Parts[0] is not empty, quoting the whole argument, the name it became and the dropped prefix. It also warns when the name is empty. Case 1 with no pending switch gets its own else branch with a "does not follow a switch" message. The trailing block after the loop keeps its null check and calls SetValue, so a switch repeated as the last argument is reported too.

Under the new lines, "-DestFolder C:\SSRS-Download" still yields "true" for destfolder and for "\ssrs-download". Warnings holds one entry saying that 'C:\SSRS-Download' has no leading -, -- or /, is read as switch '\ssrs-download', and that 'C' is dropped. "-a x -a y" still yields "x" for a. Its single warning says switch 'a' was given more than once, value 'y' is ignored and 'x' is kept. A clean "-a x -b" gives an empty list.

The class summary says the first value wins and nothing about reporting. I will extend it to say that dropped or reinterpreted input is recorded in Warnings and traced. The comment in case 2 about "previous parameter was not found" now reads better as "has no value yet", since the branch no longer checks ContainsKey itself. The imports need System.Collections.Generic for List and IList and System.Diagnostics for Trace. The list is created at the top of the constructor next to the StringDictionary, so it exists before any warning can be raised.

Tests should pin down several things. Each of the four situations produces exactly one message, and the stored values are the same as before. A clean command line leaves Warnings empty. The returned collection is read-only. Messages keep the order in which arguments were met. For example, "stray -a 1 -a 2" gives the stray warning and then the duplicate warning. The existing indexer assertions must pass untouched.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 
 
@@ -8,16 +10,19 @@
   /// <summary>
   /// Parses switches written as -name, --name or /name. A value comes either as the next argument
   /// or after = or : in the same argument. Names are stored lowercased, and the first value given
-  /// for a name wins.
+  /// for a name wins. Input that is dropped or reinterpreted on the way is recorded in Warnings
+  /// and written to trace output.
   /// </summary>
   public class Arguments
   {
     private StringDictionary Parameters;
+    private List<string> WarningList;
 
     public Arguments(string[] Args)
     {
       // Initialize private attributes.
       Parameters = new StringDictionary();
+      WarningList = new List<string>();
 
       // Create regex patterns.
       Regex spliter = new Regex("^-{1,2}|^/|=|:", RegexOptions.IgnoreCase | RegexOptions.Compiled);
@@ -50,48 +55,48 @@
             // A bare value with no pending switch is discarded.
             if (Parameter != null)
             {
-              if (!Parameters.ContainsKey(Parameter))
-              {
-                Parts[0] = remover.Replace(Parts[0], "$1");
-                Parameters.Add(Parameter, Parts[0]);
-              }
+              Parts[0] = remover.Replace(Parts[0], "$1");
+              SetValue(Parameter, Parts[0]);
               Parameter = null;
+            }
+            else
+            {
+              Warn("Value '" + ArgumentStr + "' does not follow a switch and is ignored.");
             }
             break;
 
           // Found a parameter (last one is missing its value -> set to true).
           case 2:
-            // if previous parameter was not found, set to true and continue
-            if (Parameter != null && !Parameters.ContainsKey(Parameter))
+            // if previous parameter has no value yet, set to true and continue
+            if (Parameter != null)
             {
-              Parameters.Add(Parameter, "true");
+              SetValue(Parameter, "true");
             }
             Parameter = Parts[1].ToLower();
+            CheckSwitch(ArgumentStr, Parts[0], Parameter);
             break;
 
           // Parameter with enclosed value.
           case 3:
-            // If previous parameter was not found, set to true and continue
-            if (Parameter != null && !Parameters.ContainsKey(Parameter))
+            // If previous parameter has no value yet, set to true and continue
+            if (Parameter != null)
             {
-              Parameters.Add(Parameter, "true");
+              SetValue(Parameter, "true");
             }
             Parameter = Parts[1].ToLower();
+            CheckSwitch(ArgumentStr, Parts[0], Parameter);
             // If more than one "-/" we still get only the name of the parameter (i.e. "/param")
-            if (!Parameters.ContainsKey(Parameter))
-            {
-              Parts[2] = remover.Replace(Parts[2], "$1");
-              Parameters.Add(Parameter, Parts[2]);
-            }
+            Parts[2] = remover.Replace(Parts[2], "$1");
+            SetValue(Parameter, Parts[2]);
             Parameter = null; // Value was returned
             break;
         }
       }
 
       // In case last parameter is missing its value, set to true.
-      if (Parameter != null && !Parameters.ContainsKey(Parameter))
+      if (Parameter != null)
       {
-        Parameters.Add(Parameter, "true");
+        SetValue(Parameter, "true");
       }
     }
 
@@ -102,5 +107,46 @@
   {
     get { return Parameters[Param.ToLower()]; }
   }
+
+    /// <summary>
+    /// Messages about arguments that were ignored or read in an unexpected way, in the order met.
+    /// Empty when every argument was used as given.
+    /// </summary>
+    public IList<string> Warnings
+    {
+      get { return WarningList.AsReadOnly(); }
+    }
+
+    // Stores the value unless the switch already has one; the first value wins.
+    private void SetValue(string Parameter, string Value)
+    {
+      if (Parameters.ContainsKey(Parameter))
+      {
+        Warn("Switch '" + Parameter + "' was given more than once; value '" + Value + "' is ignored and '" + Parameters[Parameter] + "' is kept.");
+      }
+      else
+      {
+        Parameters.Add(Parameter, Value);
+      }
+    }
+
+    // A real switch leaves nothing before its name; text there means = or : split a non-switch.
+    private void CheckSwitch(string Argument, string Prefix, string Name)
+    {
+      if (Prefix.Length > 0)
+      {
+        Warn("Argument '" + Argument + "' has no leading -, -- or /; it is read as switch '" + Name + "' and '" + Prefix + "' is dropped.");
+      }
+      if (Name.Length == 0)
+      {
+        Warn("Argument '" + Argument + "' has an empty switch name.");
+      }
+    }
+
+    private void Warn(string Message)
+    {
+      WarningList.Add(Message);
+      Trace.WriteLine("Arguments: " + Message);
+    }
   }
 }
